After `Stop` is called with downloads or installs still queued, the downloader never reports that all installs have finished again. The pending-install count keeps the dropped installs, and a completion with no download item also inflates it. A cancelled download can also leave the worker waiting forever. After a stop, the next batch should run and report completion normally.

`m_iCount` is meant to track downloaded installers still waiting to run. It goes up in `downloadItem_DownloadDataCompleted` and down in `startInstalling`, and `installProcess_Exited` raises `FinishedInstallAll` only when it is zero. Today the increment happens before the null check on `sender`, so a completion with no item adds one even though no `InstallItem` is queued, and nothing ever takes it back off. `Stop` clears the queue, which can hold `InstallItem`s that were already counted, but leaves `m_iCount` alone. After either case the count never returns to zero, and `FinishedInstallAll` stays silent for every later batch in the process.

`Stop` has a second problem. It sets `m_isBusy = false` outside `m_lock` and never pulses. A worker parked in `Monitor.Wait` for the cancelled download stays there unless `CancelDownload` happens to raise a completion. If it does not, every later `Process` call only queues work that never starts.

For the count, the increment belongs inside the `sender != null` block, next to the enqueue it stands for. Decrementing on the null path instead would only balance two wrong steps. In `Stop`, once the queue is cleared nothing counted is left waiting, so resetting `m_iCount` to zero is exact. Counting the dropped `InstallItem`s is not an option, because the queue only offers `Enqueue`, `Dequeue` and `Clear` here. `Stop` also needs to run under `m_lock`, and to pulse only when it actually cancels a download. If an installer is running, `m_isBusy` stays set and the installer's exit releases the worker as it does today. Releasing the worker early in that case would let the old installer's exit clear the flag for the next item. When the worker is idle, `m_isBusy` is already false, so skipping the assignment changes nothing.

The cancel now runs before `Clear`. If `CancelDownload` raises the completion synchronously on this thread, the reentrant lock lets the handler run, and the install it queues is cleared with the rest. A completion raised later on another thread can still queue an install, as it can today. Taking the lock in `Stop` relies on `DownloadFile` probably being asynchronous, which the wait-and-pulse design of the worker suggests. The `kill` abort stays after the locked section.

As an example, queue three updates. D1 and D2 finish, so `m_iCount` is 2 and the queue holds D3, I1 and I2. The user then stops during D3. Today the count stays at 2. A later single update goes to 3 after its download and 2 when its install starts, and its exit sees 2, so no `FinishedInstallAll`. With the fix the count resets to 0, goes 1 then 0, and the exit fires the event. A test should assert that `FinishedInstallAll` fires after a `Stop`-then-`Process` cycle. It should also check that a null-sender completion leaves the count unchanged, and that a stop during a download lets the next queued item start.

@@ -309,19 +309,32 @@
 
         /// <summary>
         /// Drops all pending downloads and installs and cancels the active download. With `kill`,
-        /// the worker thread is aborted as well.
+        /// the worker thread is aborted as well. An installer that is already running is left to
+        /// finish, and its exit still releases the worker.
         /// </summary>
         public static void Stop(bool kill = false)
         {
             try
             {
-              m_queueOfDownloads.Clear();
-                if (m_currentDownloadItem != null)
-                {
-                    m_currentDownloadItem.CancelDownload();
-                    m_currentDownloadItem = null;
-                }
-                m_isBusy = false;
+                lock (m_lock)
+                {
+                    if (m_currentDownloadItem != null)
+                    {
+                        m_currentDownloadItem.CancelDownload();
+                        m_currentDownloadItem = null;
+
+                        // A cancelled download may never report completion, so the worker is
+                        // released from `Monitor.Wait` here.
+                        m_isBusy = false;
+                        Monitor.Pulse(m_lock);
+                    }
+
+                    // Cleared after cancelling so an install queued by a completion raised during
+                    // the cancel is dropped too. No counted installer is left waiting, so the
+                    // count starts again from zero.
+                    m_queueOfDownloads.Clear();
+                    m_iCount = 0;
+                }
                 if (kill)
                 {
                     m_workerThread.Abort();
@@ -464,12 +477,12 @@
             }
             lock (m_lock)
             {
-                // Counted before the null check, so this increments even when no install item is
-                // queued.
-                m_iCount++;
-                var installItem = new InstallItem { DownloadItem = sender };
                 if (sender != null)
                 {
+                    // Counted together with the install item it stands for, so the count matches
+                    // the downloaded installers still waiting in the queue.
+                    m_iCount++;
+                    var installItem = new InstallItem { DownloadItem = sender };
                     // Placing the install after downloads already queued means installs run in the
                     // order their downloads completed, interleaved with remaining downloads.
                     m_queueOfDownloads.Enqueue(installItem);
